Trail and graze burst are no longer slots of their own: the shop text says garb includes the trail and aura includes the graze burst. That link exists only as display wording, so code holding an item from either old slot cannot tell which current slot covers it, or where it belongs in browse order. Let callers ask both, with unrecognised slots placed last. Existing slot lists, labels and answers stay unchanged.

Today the relation between the old slots and the current ones is written only for people. The text for Aura reads "Aura, graze burst and sounds" and the text for Garb reads "Garb and trail", while Legacy is a bare list of Trail and Burst with no hint of where either went. The comment above it says that IsKnown returns false for both, so a caller learns that such a slot is not current and nothing more. To go further it would have to hard-code the pairing itself or pick it out of a display string.

Browse order has the same gap. All holds eight entries, from Aura at 0 to Nameplate at 7, and the shop sorts items by looking their slot up in that array. For "burst" that lookup gives -1, which sorts ahead of Aura; "trail" gives -1 as well, and so does a misspelt slot. An old item and a meaningless one therefore look alike, and both would come first. Whether a legacy item reaches that particular sort still has to be checked, but the array alone cannot give a sensible answer for one.

I want the pairing kept as data right beside Legacy, so that whoever retires another slot sees both declarations together. Adding Trail and Burst to All would be the shorter route, but All is the public browse order and callers walk it to draw slots and record outfits, so the old slots would reappear there. Making IsKnown accept them is no better, because the run store relies on it when it decides which saved rows count. Two separate questions, answered by new members, leave those results alone.

With the new members, CurrentFor("burst") gives "aura" and CurrentFor("trail") gives "garb", while a current slot such as "twirl" comes back as itself. BrowseIndex("burst") is then 0 where the plain array lookup gives -1, and BrowseIndex("trail") is 1. Null or an unrecognised id such as "hat" has no current slot, so CurrentFor returns null and BrowseIndex returns All.Length, which is 8 and sorts after Nameplate. An old slot shares its index with the slot that covers it; a caller that wants one ahead of the other needs a second sort key. Matching is exact, so "Trail" with a capital counts as unrecognised.

Tests should pin both pairings, check that every entry of All maps to itself and keeps its array position, and check that null and an unknown id land at the end. One more is worth having: every entry of Legacy should resolve to a slot contained in All, which catches a later retirement that forgets its pairing. The existing sort in the shop does not change by itself; moving it to the new index is a separate decision for that code.

@@ -52,9 +52,17 @@
     public static readonly string[] All = { Aura, Garb, Crest, Familiar, Twirl, Finisher, Title, Nameplate };
     /// <summary>
     /// Trail and burst are left out of All, so IsKnown returns false for them even though Label
-    /// still names them.
+    /// still names them. Each one needs an entry in MovedTo.
     /// </summary>
     public static readonly string[] Legacy = { Trail, Burst };
+    /// <summary>
+    /// The current slot that now includes each legacy slot. Keep in step with Includes.
+    /// </summary>
+    private static readonly Dictionary<string, string> MovedTo = new()
+    {
+        [Trail] = Garb,
+        [Burst] = Aura,
+    };
     public const string Aura = "aura", Garb = "garb", Crest = "crest", Familiar = "familiar";
     public const string Finisher = "finisher", Title = "title", Nameplate = "nameplate";
     public const string Twirl = "twirl", Trail = "trail", Burst = "burst";
@@ -96,4 +104,25 @@
         Twirl => "Close-dodge move",
         _ => Label(slot),
     };
+
+    /// <summary>
+    /// The current slot that covers the given one: a legacy slot gives the slot that now includes it,
+    /// a current slot gives itself, and null or an unknown slot gives null.
+    /// </summary>
+    public static string? CurrentFor(string? slot)
+    {
+        if (slot == null) return null;
+        if (MovedTo.TryGetValue(slot, out var current)) return current;
+        return IsKnown(slot) ? slot : null;
+    }
+
+    /// <summary>
+    /// Position in the browse order. A legacy slot shares the position of the slot that covers it,
+    /// and null or an unknown slot comes after every current one.
+    /// </summary>
+    public static int BrowseIndex(string? slot)
+    {
+        var current = CurrentFor(slot);
+        return current == null ? All.Length : System.Array.IndexOf(All, current);
+    }
 }
